Switching the typical setup on or off can change which components the model reports as chosen, but bound controls keep showing the old state. They should follow the switch at once. A view should also be able to disable the component choices while typical setup applies.

The `Typical` setter stores the value and raises a change for `Typical` only. The comment above it admits the consequence: `InstallPlatform` and `InstallController` may report something different afterwards, yet bindings on them are never told. The main window reads those two properties when it decides what to install, so a check box that still shows the earlier state can disagree with what the installer will do.

The cause sits in this setter, so I raise the two dependent changes here, after `_typical` has been assigned, so that a binding that rereads them sees the new state. Having each view listen for `Typical` and refresh its own controls would repeat the dependency outside the model. For disabling the choices, a view could bind to `Typical` through an inverting converter, but the model already offers a ready-made value for the view in `AdvancedVisibility`. I follow that pattern with a read-only bool, `CanChooseComponents`, that is the negation of `Typical`. I base it on `Typical` and not on `Advanced`, because the two are separate properties and it is `Typical` that affects the reported choices.

Take a model where `Typical` is false and is set to true. Today a listener receives one notification, "Typical". With the change it receives "Typical", "InstallPlatform", "InstallController" and "CanChooseComponents", in that order, and `CanChooseComponents` goes from true to false. Setting `Typical` back to false raises the same four and returns `CanChooseComponents` to true. Assigning the value it already has still raises, since the setter makes no comparison today and I keep it that way.

The setter still writes only `_typical`, so switching does not touch any component choice. The comment about raising only one change becomes false and has to be rewritten. Any view that wants the choices disabled still has to bind to the new property. A test should record the property names raised in both directions and check `CanChooseComponents` after each switch.

@@ -55,13 +55,16 @@
         public bool Typical
         {
             get { return _typical; }
-            // Only Typical's own change is raised, so bindings on InstallPlatform and
-            // InstallController are not told that their reported value may have changed.
+            // What InstallPlatform, InstallController and CanChooseComponents report depends on
+            // Typical, so their changes are raised here as well.
             set
             {
                 _typical = value;
 
                 OnPropertyChanged("Typical");
+                OnPropertyChanged("InstallPlatform");
+                OnPropertyChanged("InstallController");
+                OnPropertyChanged("CanChooseComponents");
             }
         }
 
@@ -75,6 +78,16 @@
                 OnPropertyChanged("Advanced");
                 OnPropertyChanged("AdvancedVisibility");
             }
+        }
+
+        /// <summary>
+        /// Returns false while Typical is true, because the individual component choices have no
+        /// effect then. Meant for the enabled state of the controls that edit those choices.
+        /// The Typical setter raises this property's change.
+        /// </summary>
+        public bool CanChooseComponents
+        {
+            get { return !Typical; }
         }
 
         /// <summary>
